The demo builds a whole workbook in one long method. Sample data, the transposed sheet, the auto-fill sheet, the style-index listing, and the border and colour sheet are all interleaved in it. The code that lists a cell style's properties is written out twice, nearly line for line. That makes it hard to read or adjust one section without scrolling through all the others. The two style lists can also drift apart silently when one copy is changed. Restructure the demo so that each part stands on its own and the style listing exists once. The generated workbook must stay exactly the same, cell for cell.

Today `Demo(ExcelVersion Version, string ExcelPath)` does everything in a single body. It builds a six-column `DataTable` with four rows. It creates one `ExcelNpoiUtil` on a sheet named for the transposed scores and fills it, then dumps the style of the cell at row 6, column 5 as a property table. It styles three more cells by cloning or copying, then dumps the same cell's style again. After that it calls `Sheet.Set` twice to move on to the auto-fill sheet and the colour-and-border sheet, and finally calls `Download`. None of these steps can be read in isolation, because they share local variables such as `RowIndex`, `BaseStyle` and `BaseStyleProperties` across sections that have nothing to do with each other.

The clearest symptom is the duplicated property dump. Both copies fetch `GetType().GetProperties()` from the style and write a heading. Each then runs a `foreach` that puts `item.Name` in column 0 and `item.GetValue(BaseStyle, null).ToString()` in column 1, inside a `try` with an empty `catch`, advancing `RowIndex` every time. The explanatory comment about thrown or null values sits only on the first copy. Anyone tightening how a value is rendered has to remember to change both, and the file gives no hint that the second loop exists for the same purpose.

The second weakness is that `RowIndex` is one variable reused for two unrelated layouts. On the first sheet it tracks the property lists starting at row 11. On the colour sheet it is reset to 1 with `RowIndex = 1;`, and then the border loop and the colour loop continue from wherever it stands. The hand-off between the border rows and the colour rows is real and must be kept, but today it only works because the variable happens to survive from one block to the next.

I want `Demo` to read as a table of contents. It should create the sample data, construct the helper on the transposed sheet, write that section, switch sheets with `Sheet.Set` exactly as now, write the auto-fill and style-index sections, switch to the colour sheet, write borders and then colours, and download. Each section becomes a private static method that receives the `ExcelNpoiUtil` and, where needed, the `DataTable`. The public signature of `Demo` does not change, so anything calling it keeps working. All new members are private, so no other file can depend on them.

I keep the `Sheet.Set` calls in `Demo` rather than moving them into the section methods. This keeps the header comment's claim true: one helper, switched to a new or existing sheet before each section. It also makes the order of sheets visible in one place. The style-index listing writes to the same sheet as the auto-fill section, so it gets its own method without a sheet switch. That matches today's behaviour, where the listing runs directly after the merge and date cells with no `Set` in between.

The property dump becomes one method. It takes the helper, the style as `object`, and the first row to write. It returns the row after the last property written. I type the parameter as `object` on purpose. The dump only ever uses `GetType()` and `PropertyInfo.GetValue`, so it needs nothing from the style's interface, and it does not tie the helper to whatever type `Cell.CellStyle` declares. The comment about failures leaving column 1 blank moves with the loop, so it now covers both lists instead of one.

An alternative the code itself suggests is to keep one method and just hoist the loop into a local function. That would remove the duplication but leave the sprawling body and the shared `RowIndex`. Another option is to split each sheet into its own `ExcelNpoiUtil`. That would change how sheets are created and could change style indexes, which the style-index section exists to show. So that option is out: everything must still go through one helper in the same order.

The row arithmetic has to come out identical, so I check it with numbers. Suppose the runtime style type has N public properties. Today the heading goes to row 11, `RowIndex++` makes it 12, and the loop writes rows 12 through 11+N, leaving `RowIndex` at 12+N. Then `RowIndex += 2` gives 14+N for the second heading, and the second list fills 15+N through 14+N+N. In the new shape, the heading is written at 11 and the dump is called with `RowIndex + 1`, which is 12. It writes the same rows 12 through 11+N and returns 12+N. I assign that back, add 2, write the second heading at 14+N, and call the dump with 15+N. These are the same cells.

Working this through shows the existing comment "Leaves one blank row between the two property lists" is wrong. The last property lands at 11+N and the next heading at 14+N, so rows 12+N and 13+N are both empty. I keep the `+= 2`, because the workbook must not change, and I reword the comment to say two blank rows, since that block is being rewritten anyway.

For the colour sheet, the border method takes the starting row as a parameter, and `Demo` passes 1, replacing the old reset to 1. It writes one cell per `BorderStyle` value at rows 1, 3, 5 and so on. With B values the last one lands at row 2B−1 and `RowIndex` ends at 2B+1. It still sets the column widths for columns 2 to 3 to 6000 and then returns that row. `Demo` hands the result to the colour method, which starts its one-row-per-property loop there, exactly where the old code continued. The bodies of both loops are unchanged, including the `ExcelColor.NoChange` border colour and the black and coloured name cells.

The transposed section keeps its local `var BaseStyle` and reassigns it after the clone and copy tests. The reassignment matters: the style is fetched again from cell (6, 5) so that the second list reflects any change made through the copies. `BaseStyleProperties` disappears because the dump fetches the properties itself from whatever style it is given. The `F7Style` chain, the `Base.BorderBottom` and `Base.WrapText` tweaks, and the clone and copy calls on column 8 stay where they are inside that section.

Edge cases stay as they were. A property whose getter throws, or returns null so that `ToString` throws, still leaves column 1 blank while the name is written and the row advances, because the `try` with the empty `catch` moves into the shared method unchanged. A null style would already fail on `GetType()` in the current code, and it fails the same way now. `System.Reflection` is still needed for `PropertyInfo` in both the dump and the colour loop, so the using directives stay as they are.

I also extend the file's header comment with one sentence saying that each section has its own method and that both property lists share one dump. The existing description of the sections and of `Download` remains accurate.

A test should pin down that the workbook is unchanged. The most useful checks are the row of the second heading (14+N, where N is the property count of the style type) and the first colour row (one past twice the number of `BorderStyle` values). The names of the three sheets and the formula text `SUM(A11:B11)` at row 10, column 2 should also match what the current code produces.

@@ -5,6 +5,7 @@
  * merges, numbers and a formula, a list of style indexes, and a sheet showing every border style
  * and colour. All sections go through one ExcelNpoiUtil, which Sheet.Set switches to a new or
  * existing sheet before each section, and the finished workbook is passed to Download.
+ * Each section is written by its own method, and both style property lists share one dump.
  */
 using System;
 using System.Data;
@@ -27,6 +28,26 @@
         /// </summary>
         public static void Demo(ExcelVersion Version,string ExcelPath)
         {
+            DataTable dtData = CreateSampleData();
+            //----------------第一个表--------------------------------
+            ExcelNpoiUtil excelHelper = new ExcelNpoiUtil(Version, "一年级二班成绩(转置)");
+            WriteTransposedSection(excelHelper, dtData);
+            //准备下一个工作薄
+            excelHelper.Sheet.Set("一年级二班成绩",  true);
+            WriteAutoFillSection(excelHelper, dtData);
+            WriteStyleIndexSection(excelHelper);
+            //------------------第二个表格------------------------
+            excelHelper.Sheet.Set("颜色与边框", true);
+            int RowIndex = WriteBorderSection(excelHelper, 1);
+            WriteColorSection(excelHelper, RowIndex);
+            excelHelper.Download(ExcelPath,Util.GetFileName(ExcelPath,"未命名.gif"),false);
+        }
+
+        /// <summary>
+        /// 创建示例数据：四名学生的成绩
+        /// </summary>
+        private static DataTable CreateSampleData()
+        {
             DataTable dtData = new DataTable();
             dtData.Columns.Add("学号", typeof(string));
             dtData.Columns.Add("姓名", typeof(string));
@@ -38,8 +59,14 @@
             dtData.Rows.Add(new object[] { 151202, "李四", "女", new DateTime(2015, 7, 4), 86, true });
             dtData.Rows.Add(new object[] { 151203, "王五", "男", new DateTime(2015, 7, 8), 77, true });
             dtData.Rows.Add(new object[] { 151204, "赵六", "男", new DateTime(2015, 7, 4), 59, false });
-            //----------------第一个表--------------------------------
-            ExcelNpoiUtil excelHelper = new ExcelNpoiUtil(Version, "一年级二班成绩(转置)"); 
+            return dtData;
+        }
+
+        /// <summary>
+        /// 第一个表：转置填充数据，并演示克隆、复制样式及样式属性前后对比
+        /// </summary>
+        private static void WriteTransposedSection(ExcelNpoiUtil excelHelper, DataTable dtData)
+        {
             excelHelper.FillDataTable(dtData, 0, 0, true);
             excelHelper.SetColumnWidth(0, 3, 4200);            
             //单元格样式是有限的。
@@ -50,46 +77,25 @@
             F7Style.Base.WrapText=true;
             //加载样式
             var BaseStyle = excelHelper.GetCell(6, 5).Cell.CellStyle;
-            // Reflection lists every public property of the runtime style type so that each name
-            // and value can be written out as a two-column table.
-            var BaseStyleProperties = BaseStyle.GetType().GetProperties();
             int RowIndex = 11;
             excelHelper.GetCell(RowIndex, 0).SetValue("开始时E7样式值如下：").CloneStyle(6, 5, true).SetBold();
-            RowIndex++;
-            foreach (PropertyInfo item in BaseStyleProperties)
-            {
-                excelHelper.GetCell(RowIndex, 0).SetValue(item.Name);
-                // If a property throws when read, or returns null so that ToString fails, column 1
-                // stays blank. The name is still written and the row still advances.
-                try
-                {
-                    excelHelper.GetCell(RowIndex, 1).SetValue(item.GetValue(BaseStyle, null).ToString());//注意这儿返回的是Object
-                }
-                catch { }
-                RowIndex++;
-            }
+            RowIndex = WriteStyleProperties(excelHelper, BaseStyle, RowIndex + 1);
             //--------------测试样式修改---------------------
             excelHelper.GetCell(7, 8).CloneStyle(6, 5, true).SetValue("克隆样式F7。");
             excelHelper.GetCell(9, 8).CopyStyle(6, 5).SetValue("复制样式F7。");
             excelHelper.GetCell(11, 8).CopyStyle(6, 5).SetValue("复制样式F7，并修改边框背景色。").SetBorder(ExcelColor.BLUE, ExcelColor.YELLOW, BorderStyle.Thick).SetHeight(800);
             BaseStyle = excelHelper.GetCell(6, 5).Cell.CellStyle;
-            BaseStyleProperties = BaseStyle.GetType().GetProperties();
-            // Leaves one blank row between the two property lists.
+            // Leaves two blank rows between the last property of the first list and the second heading.
             RowIndex += 2;
             excelHelper.GetCell(RowIndex, 0).SetValue("之后时E7样式值如下：").CloneStyle(6, 5, true).SetHeight(1000).SetBold();
-            RowIndex++;
-            foreach (PropertyInfo item in BaseStyleProperties)
-            {
-                excelHelper.GetCell(RowIndex, 0).SetValue(item.Name);
-                try
-                {
-                    excelHelper.GetCell(RowIndex, 1).SetValue(item.GetValue(BaseStyle, null).ToString());//注意这儿返回的是Object
-                }
-                catch { }
-                RowIndex++;
-            }
-            //准备下一个工作薄
-            excelHelper.Sheet.Set("一年级二班成绩",  true);
+            WriteStyleProperties(excelHelper, BaseStyle, RowIndex + 1);
+        }
+
+        /// <summary>
+        /// 第二个表：自动填充数据，并演示列样式、合并、数字与公式
+        /// </summary>
+        private static void WriteAutoFillSection(ExcelNpoiUtil excelHelper, DataTable dtData)
+        {
             //--------------使用自动样式-----------------------
             excelHelper.AutoFill(dtData);
             excelHelper.SetColumnWidth(3, 4500);
@@ -107,7 +113,14 @@
             // a SimHei font.
             excelHelper.GetCell(11, 2).CloneStyle(true).SetValue(DateTime.Now, typeof(DateTime), null).SetStyle(HorizontalAlignment.Left)
                                 .MergedTo(11,4).SetHeight(500).SetStyle("SimHei",19,true);//合并5-1个单元格
-             //--------------测试单元格样式个数-----------------------
+        }
+
+        /// <summary>
+        /// 在第二个表中列出若干单元格的样式编号，用于观察样式个数
+        /// </summary>
+        private static void WriteStyleIndexSection(ExcelNpoiUtil excelHelper)
+        {
+            //--------------测试单元格样式个数-----------------------
             excelHelper.GetCell(14, 3).ClearStyle().SetToDefaultCellStyle().SetValue("样式D2的ID：" + excelHelper.GetCell(1, 3).Cell.CellStyle.Index);
             excelHelper.GetCell(15, 3).SetValue("样式D3的ID：" + excelHelper.GetCell(2, 3).Cell.CellStyle.Index);
             excelHelper.GetCell(16, 3).SetValue("样式D4的ID：" + excelHelper.GetCell(3, 3).Cell.CellStyle.Index);
@@ -117,11 +130,15 @@
             excelHelper.GetCell(21, 3).SetValue("样式C2的ID：" + excelHelper.GetCell(1, 2).Cell.CellStyle.Index);
             excelHelper.GetCell(22, 3).SetValue("样式F2的ID：" + excelHelper.GetCell(1, 5).Cell.CellStyle.Index);
             excelHelper.GetCell(23, 3).SetValue("样式F5的ID：" + excelHelper.GetCell(4, 5).Cell.CellStyle.Index);
-            //------------------第二个表格------------------------
-            excelHelper.Sheet.Set("颜色与边框", true);
+        }
+
+        /// <summary>
+        /// 从RowIndex行开始，每隔一行写出一种边框样式，返回其后的第一个行号
+        /// </summary>
+        private static int WriteBorderSection(ExcelNpoiUtil excelHelper, int RowIndex)
+        {
             //测试边框样式
             //创建边框样式变化
-            RowIndex = 1;
             // Writes one bordered cell for each BorderStyle value, on every second row, each
             // labelled with the value's name.
             foreach (BorderStyle borderStyle in Enum.GetValues(typeof(BorderStyle)))
@@ -132,6 +149,14 @@
                 RowIndex += 2;//一行字，一行空
             }
             excelHelper.SetColumnWidth(2, 3, 6000);
+            return RowIndex;
+        }
+
+        /// <summary>
+        /// 从RowIndex行开始，每行写出ExcelColor中的一种颜色
+        /// </summary>
+        private static void WriteColorSection(ExcelNpoiUtil excelHelper, int RowIndex)
+        {
             //创建颜色样式变化
             var Colors = typeof(ExcelColor).GetProperties();
             foreach(PropertyInfo ExColor in Colors)
@@ -144,7 +169,28 @@
                 excelHelper.GetCell(RowIndex, 4).CloneStyle(true).SetValue(ExColor.Name).SetStyle((ExcelColor)ExColor.GetValue(null, null));
                 RowIndex++;
             }
-            excelHelper.Download(ExcelPath,Util.GetFileName(ExcelPath,"未命名.gif"),false);
+        }
+
+        /// <summary>
+        /// 从RowIndex行开始，逐行写出Style的每个公共属性名（第0列）及其值（第1列），返回其后的第一个行号
+        /// </summary>
+        private static int WriteStyleProperties(ExcelNpoiUtil excelHelper, object Style, int RowIndex)
+        {
+            // Reflection lists every public property of the runtime style type so that each name
+            // and value can be written out as a two-column table.
+            foreach (PropertyInfo item in Style.GetType().GetProperties())
+            {
+                excelHelper.GetCell(RowIndex, 0).SetValue(item.Name);
+                // If a property throws when read, or returns null so that ToString fails, column 1
+                // stays blank. The name is still written and the row still advances.
+                try
+                {
+                    excelHelper.GetCell(RowIndex, 1).SetValue(item.GetValue(Style, null).ToString());//注意这儿返回的是Object
+                }
+                catch { }
+                RowIndex++;
+            }
+            return RowIndex;
         }
     }
 }
